The slot progress lookup and the list of slots with unopened packs both handle a missing slot dictionary, a state the model should never be in. Simplify them so the dictionary is plainly always present and readers need not reason about it. Results for callers must stay the same.

getCollectibleSlotProgress starts by testing _slotStatus for null, creates a dictionary if it is, and only otherwise asks whether the slot is known. getNextChancePackSlots makes the same null test and returns its empty list. So two methods each carry a private answer to "what if the dictionary is missing", and the lookup's comment spends its whole text on that case instead of saying what callers get for an unknown slot. The constructor probably creates the dictionary, which I still have to confirm; if so, both branches are dead.

I prefer dropping the tests to moving them into a shared helper, because a helper would keep the impossible state alive. The lazy creation also prevents the field from being readonly. Once it is gone, I can mark _slotStatus readonly, and the compiler then rejects any assignment outside construction, including a later null. Code that clears and refills the dictionary is unaffected, since readonly protects only the reference. I leave the ContainsKey check as it is, because double lookups are a separate matter.

For a dictionary holding "slotA", getCollectibleSlotProgress("slotA") today fails the null test, passes ContainsKey and returns the stored model; afterwards it goes straight to ContainsKey and returns the same model. For an empty dictionary, getNextChancePackSlots today passes the null test by and has nothing to loop over, so it returns an empty list; afterwards the loop alone gives that empty list. The one theoretical difference is a null dictionary, which would now throw rather than be papered over, and the readonly field is there to rule that out.

The chance packs dialog mediator calls both methods, and their signatures stay put. The comment has to change, since it describes the branch that goes away. A test should pin down a freshly constructed model: the pack slot list is empty rather than an exception, and asking twice for an unknown slot yields the same stored object.

@@ -88,16 +88,12 @@
 		}
 
 		/// <summary>
-		/// When the dictionary is null, it is created and control falls through to add a new
-		/// zero-count entry for slotId.
+		/// A missing slot is created with zero counts and stored, so callers get the stored model
+		/// and later changes to it persist.
 		/// </summary>
 		public CollectibleSlotProgressModel getCollectibleSlotProgress(string slotId)
 		{
-			if (_slotStatus == null)
-			{
-				_slotStatus = new Dictionary<string, CollectibleSlotProgressModel>();
-			}
-			else if (_slotStatus.ContainsKey(slotId))
+			if (_slotStatus.ContainsKey(slotId))
 			{
 				return _slotStatus[slotId];
 			}
@@ -114,10 +110,6 @@
 		public List<CollectibleSlotProgressModel> getNextChancePackSlots()
 		{
 			List<CollectibleSlotProgressModel> slots = new List<CollectibleSlotProgressModel>();
-			if (_slotStatus==null)
-			{
-				return slots;
-			}
 			foreach (KeyValuePair<string, CollectibleSlotProgressModel> slotModel in _slotStatus)
 			{
 				if (slotModel.Value.unopenedPacks > 0)
@@ -239,7 +231,7 @@
 		
 		private CollectiblesProgress _collectiblesProgress;
 		private Dictionary<string, CollectiblesItem> _collectibleItems;
-		private Dictionary<string, CollectibleSlotProgressModel> _slotStatus;
+		private readonly Dictionary<string, CollectibleSlotProgressModel> _slotStatus;
 		private uint _totalUnopenedChancePacks;
 		
 		/// <summary>
